Many wheel controls come in pairs, such as the two turns of an encoder, and each side usually wants the reverse of the other. The output models cannot say what that reverse is, so callers would have to unpack the stored values themselves. Given an output, it should be possible to get its natural counterpart: the facing direction on the same hat, mouse movement the other way at equal speed, the matching navigation, arrow or keypad plus/minus key with the same modifiers, or the paired media key. Outputs without a counterpart should yield nothing. Existing outputs must keep their values and labels.

The output classes describe one action at a time. Each knows its device type, its packed Value and its label, but none knows how it relates to another action. That is awkward for a wheel, where many inputs are two halves of one control: turn an encoder clockwise for volume up and anticlockwise for volume down. Anything that wants to fill in the second half after the first has been chosen has no help from the model today.

The knowledge needed is already close to the data. A hat output holds its hat and direction, a mouse movement is built from an axis and a signed speed, and a media output holds the key it stands for. Some of that is in private fields, so a caller outside would have to take Value apart by hand. I want the answer to come from the class that does the packing, so that the layout stays its own business.

So I put a virtual CreateOpposite on Output and let the subclasses that have a sensible answer override it. The alternative is one static switch over the device type. That would have to decode each packed value again before it could decide anything, and it would separate the pairs from the fields they concern. A virtual member keeps each rule beside the constructor it uses, and it gives the answer for a plain Output reference.

The base version returns null, meaning there is no counterpart. Joystick buttons and mouse buttons simply inherit that: button 5 is not the reverse of button 4 in any way the model could know, and guessing by number would be wrong for most layouts. DefaultButton would be a poor fallback, because it is a real output and a caller could not tell it apart from a genuine answer. Throwing would be too harsh for something as ordinary as a button.

I make it a method and not a property. Each call builds a new output, and a property that returns another Output, which has the same property again, is a trap for anything that walks public properties, such as a serializer or a property grid. I do not know that such a walker is used on these classes, but a method avoids the question at no cost.

For the hat, Up pairs with Down and Left with Right, and the hat id is passed through unchanged. The list of available outputs offers those four directions, so they are the ones that matter to a user. The direction type probably has other members for diagonals or a centred hat. They fall to the default case and give null, which is honest: I would rather leave a direction without a counterpart than rely on arithmetic over enum numbers I have not checked.

Mouse movement is where arithmetic is right. ESpeed is signed precisely so that one value carries direction and magnitude, so the reverse of a speed is its negation. The constructor currently turns the speed into a description and keeps only that in a field of its own, so I add a _speed field beside _name. Decoding the low byte of Value again would also work, but ToString already works from fields fixed at construction, and I want the label and the counterpart to describe the same thing.

Take axis 1 with NegativeFast. The present comment in the constructor states the result: -25 becomes 0xE7 and the whole value is 0x01E7. Under the present code one can learn that, the type and the label from the object, but not its counterpart. With the new method, negating -25 gives 25, which is 0x19 as a byte, so the counterpart is PositiveFast on the same axis with Value 0x0119. Asking again turns 25 into -25 and returns to 0x01E7.

Since the cast accepts any signed byte, a MouseMoveOutput can in principle carry a speed that is not a member of the enum. I check the speed with Enum.IsDefined first and return null if it is unknown. That covers zero, which has no reverse, and -128, whose negation does not fit in an sbyte. It does rest on the members coming in matching pairs, so I write that requirement into the summary of ESpeed, where someone adding a new speed will meet it.

For the keyboard I limit the pairs to keys whose meaning is a direction: Home and End, Page Up and Page Down, the arrows, and keypad minus and plus. Their codes follow the standard USB HID keyboard usage table, which agrees with KeyA being 4. I name them as constants next to KeyA, because a switch over bare numbers would be hard to check. Letters and digits have no natural reverse and give null.

Modifiers have to survive. An output for Page Up with modifier byte 0x02 has Value 0x024B, since Page Up is 75. Its counterpart should be Page Down, 78, with that same byte, which is 0x024E. If the method used only the key code, it would produce 0x004E, and the second half of the pair would silently lose its modifier. A small private helper, WithKeyCode, passes Modifiers along in every case, so no single branch can forget it.

Media keys pair by name: fast forward with rewind, next track with previous track, and volume up with volume down. Volume up is 185, so its output yields volume down at 186, and the reverse holds. Subtracting or adding one would happen to suit that pair, but the step goes the other way for half the keys, and a neighbouring code is not always a partner. An explicit switch says what is meant. Keys such as mute and play/pause already toggle, so they act as their own reverse in practice, and I return null for them since a second binding to the same key is hardly what a caller is after.

Nothing existing needs to move. Constructors keep their signatures, Value is packed as before, and the labels are untouched, so the lists of available buttons, hats, keys and mouse buttons are built exactly as they are today. The new member has a default body, so a subclass elsewhere, if there is one, still compiles and reports no counterpart. Whoever uses the method has to handle null, and the summary says so.

A test should pin down symmetry first: for each output that has a counterpart, the counterpart of the counterpart carries the original Value. Comparing Value is better than relying on Equals here, because equality may be looser than the packed number for keyboard outputs, and a lost modifier is exactly the mistake worth catching. Beyond that I would check the two examples above, one hat id other than the first, and null for a joystick button, a mouse button, a letter key, mute, and a mouse speed such as 7 if the description lookup accepts an unknown value.

@@ -32,6 +32,15 @@
         public static Output DefaultButton => new ButtonOutput(0);
 
         /// <summary>
+        /// Creates the natural counterpart of this output, for inputs that come in pairs such as the
+        /// two turns of an encoder: hat up for hat down, or volume down for volume up.
+        /// Returns null when there is no counterpart, which is always so for joystick buttons and
+        /// mouse buttons.
+        /// Overrides must be symmetric: the opposite of an opposite has the original Value again.
+        /// </summary>
+        public virtual Output CreateOpposite() => null;
+
+        /// <summary>
         /// Returns false for null and for any object that is not an Output. A ButtonOutput and a
         /// KeyboardOutput with the same number are unequal because their Types differ.
         /// </summary>
@@ -92,6 +101,22 @@
             Value = (ushort) ((int)_hatSwitch << 8 | (int)_direction);
         }
         public override string ToString() => $"Hatswitch {(byte)_hatSwitch+1} ({_direction})";
+
+        /// <summary>
+        /// The facing direction on the same hat. Directions other than up, right, down and left
+        /// have no opposite.
+        /// </summary>
+        public override Output CreateOpposite()
+        {
+            switch (_direction)
+            {
+                case EHatswitchDirection.Up:    return new HatSwitchOutput(_hatSwitch, EHatswitchDirection.Down);
+                case EHatswitchDirection.Right: return new HatSwitchOutput(_hatSwitch, EHatswitchDirection.Left);
+                case EHatswitchDirection.Down:  return new HatSwitchOutput(_hatSwitch, EHatswitchDirection.Up);
+                case EHatswitchDirection.Left:  return new HatSwitchOutput(_hatSwitch, EHatswitchDirection.Right);
+                default: return null;
+            }
+        }
     }
     
     public class MouseButtonOutput : Output
@@ -117,6 +142,8 @@
         /// <summary>
         /// The speeds are signed so that one value carries both direction and magnitude. They are
         /// stored in a single byte of Value.
+        /// Every speed needs a partner of the same magnitude and the other sign (-25 and 25, -15 and
+        /// 15, -5 and 5), because CreateOpposite negates the number.
         /// </summary>
         public enum ESpeed : sbyte
         {
@@ -129,13 +156,29 @@
         }
 
         private readonly EMouseAxis _axis;
+        private readonly ESpeed _speed;
         private readonly string _name;
 
         public override EInputDeviceType Type => EInputDeviceType.MouseMove;
 
+        /// <summary>
+        /// Movement along the same axis at the same speed, the other way. A speed that is not a
+        /// member of ESpeed has no opposite.
+        /// </summary>
+        public override Output CreateOpposite()
+        {
+            if (!Enum.IsDefined(typeof(ESpeed), _speed))
+            {
+                return null;
+            }
+
+            return new MouseMoveOutput(_axis, (ESpeed) (-(sbyte) _speed));
+        }
+
         public MouseMoveOutput(EMouseAxis axis, ESpeed speed)
         {
             _axis = axis;
+            _speed = speed;
             _name = speed.GetDescription();
             // Casting the speed to byte keeps its two's-complement bits. NegativeFast (-25)
             // becomes 0xE7, so axis 1 packs to 0x01E7, and FromTypeAndValue turns that byte back
@@ -182,6 +225,46 @@
         /// KeyA is the code assigned to 'a'; the other letters follow it in order.
         /// </summary>
         private const byte KeyA = 4;
+
+        // Keys that have an opposite, by their USB HID keyboard usage codes.
+        private const byte KeyHome = 74;
+        private const byte KeyPageUp = 75;
+        private const byte KeyEnd = 77;
+        private const byte KeyPageDown = 78;
+        private const byte KeyRight = 79;
+        private const byte KeyLeft = 80;
+        private const byte KeyDown = 81;
+        private const byte KeyUp = 82;
+        private const byte KeypadMinus = 86;
+        private const byte KeypadPlus = 87;
+
+        /// <summary>
+        /// The key that moves or steps the other way, with the same modifiers: Page Up with a
+        /// modifier gives Page Down with that modifier. Keys without a direction, such as letters,
+        /// have no opposite.
+        /// </summary>
+        public override Output CreateOpposite()
+        {
+            switch (KeyCode)
+            {
+                case KeyHome:     return WithKeyCode(KeyEnd);
+                case KeyEnd:      return WithKeyCode(KeyHome);
+                case KeyPageUp:   return WithKeyCode(KeyPageDown);
+                case KeyPageDown: return WithKeyCode(KeyPageUp);
+                case KeyRight:    return WithKeyCode(KeyLeft);
+                case KeyLeft:     return WithKeyCode(KeyRight);
+                case KeyDown:     return WithKeyCode(KeyUp);
+                case KeyUp:       return WithKeyCode(KeyDown);
+                case KeypadMinus: return WithKeyCode(KeypadPlus);
+                case KeypadPlus:  return WithKeyCode(KeypadMinus);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates an output for another key that keeps the modifiers of this one.
+        /// </summary>
+        private KeyboardOutput WithKeyCode(byte keyCode) => new KeyboardOutput(Modifiers, keyCode);
 
         /// <summary>
         /// Maps a letter to a key code by its offset from 'a': 'c' gives 4 + 2 = 6, and any
@@ -236,6 +319,24 @@
         }
 
         public override string ToString() => _key.GetDescription();
+
+        /// <summary>
+        /// The other key of a media pair. Keys that toggle or stand alone, such as mute and
+        /// play/pause, have no opposite.
+        /// </summary>
+        public override Output CreateOpposite()
+        {
+            switch (_key)
+            {
+                case EConsumerKey.FastForward:       return new ConsumerMediaOutput(EConsumerKey.Rewind);
+                case EConsumerKey.Rewind:            return new ConsumerMediaOutput(EConsumerKey.FastForward);
+                case EConsumerKey.ScanNextTrack:     return new ConsumerMediaOutput(EConsumerKey.ScanPreviousTrack);
+                case EConsumerKey.ScanPreviousTrack: return new ConsumerMediaOutput(EConsumerKey.ScanNextTrack);
+                case EConsumerKey.VolumeUp:          return new ConsumerMediaOutput(EConsumerKey.VolumeDown);
+                case EConsumerKey.VolumeDown:        return new ConsumerMediaOutput(EConsumerKey.VolumeUp);
+                default: return null;
+            }
+        }
         
 
     }
